The AI can treat a spell as castable when there is nobody to cast it on. A revival spell counts as suitable even while nobody on the chosen side is dead, and target selection then comes back empty-handed. Suitability should also require at least one possible target, so the AI can choose something else. Self-aimed spells and the choice among existing targets should stay as they are.

At the moment IsSutable ends by returning whether all of the part's own conditions hold. Nothing there asks whether the spell has anyone to land on. That question only comes up in SelectTarget, which builds its list of targets and returns null when the count is zero. By then the spell has probably already been chosen. CombatManager takes aiChoice.Spell as the item to use and then asks the same choice for its target, so a null at that point comes too late to pick another action.

The clearest case is a revival spell, which aims at dead characters of the chosen side. Say its conditions pass and that side has 0 dead characters: IsSutable returns true today and SelectTarget returns null. With the new check the candidate list has Count 0, so IsSutable returns false. With 1 dead character the list has Count 1, IsSutable stays true, and SelectTarget goes on to its rules over the same list as before.

I want both methods to answer from the same list, so I turn the first half of SelectTarget into a private GetCandidates and have each of them call it. Calling SelectTarget from IsSutable and testing for null would be shorter, but it would run the target rules and possibly a random pick just to learn whether anyone is there. Writing a separate count inside IsSutable would duplicate the living-or-dead choice, and the two could drift apart. Leaving the check to template authors as a condition would make every revival part depend on someone remembering it.

Spells whose target type aims at the caster need care, because SelectTarget returns self for them straight away, without consulting any rule. Returning a one-element list holding self would push them through the weighted rules. Instead GetCandidates returns null for that case, distinct from an empty list, and its summary says so. SelectTarget maps null to self, and IsSutable treats null as having a target. I put the new check after both sets of conditions, so those are evaluated exactly as they are now, and a spell that fails them never builds the list. The cost is that the list is built once more for a spell that passes and is then cast, which is small for the size of a battle field.

The visible difference is that IsSutable can now be false where it used to be true, and only when SelectTarget would have returned null for the same state. Whether each caller copes well when this leaves no suitable spell still has to be checked, though it must already handle spells that are not recharged. Tests should pin down a recharged revival spell with passing conditions against zero and one dead character, and a self-aimed spell that remains suitable and still selects the caster. A further case should confirm that a failing condition still makes the spell unsuitable when targets exist.

@@ -107,7 +107,12 @@
             // them. Any failing condition makes the spell unsuitable.
             if (conditions != null && conditions.Any(x => !x.IsSutable(self, manager, Spell)))
                 return false;
-            return _conditions.All(x => x.IsSutable(self, manager, Spell));
+            if (!_conditions.All(x => x.IsSutable(self, manager, Spell)))
+                return false;
+            // A spell with nobody to aim at is unsuitable. No list at all means the caster is the
+            // target, and the caster is always there.
+            var candidates = GetCandidates(self, manager);
+            return candidates == null || candidates.Count != 0;
         }
 
         public AISpell MakeAIChose()
@@ -116,10 +121,10 @@
         }
 
         /// <summary>
-        /// Picks the spell's target like the basic attack does: weighted rules over the candidates
-        /// of the spell's target type, else any candidate. Null when there is none.
-        /// </summary>
-        public BattleCharacter SelectTarget(BattleCharacter self, CombatManager manager)
+        /// Lists the characters the spell could be cast on; the list is empty when there are none.
+        /// Null when the spell's target type aims at the caster itself.
+        /// </summary>
+        private List<BattleCharacter> GetCandidates(BattleCharacter self, CombatManager manager)
         {
             // A revival spell aims at dead characters of the chosen side, and any other spell aims
             // at living ones.
@@ -143,9 +148,21 @@
                     break;
                 default:
                     // Target types other than the friend and enemy ones aim at the caster itself.
-                    return self;
-            }
-
+                    return null;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Picks the spell's target like the basic attack does: weighted rules over the candidates
+        /// of the spell's target type, else any candidate. Null when there is none.
+        /// </summary>
+        public BattleCharacter SelectTarget(BattleCharacter self, CombatManager manager)
+        {
+            var targets = GetCandidates(self, manager);
+            if (targets == null)
+                return self;
             if (targets.Count == 0)
                 return null;
 
